The selected room state carries the room's id and a dictionary of every room that is listening, but it answers nothing about how the two relate. Code that needs to know whether a room is selected at all, whether that room is itself listening, which other rooms listen along, or which rooms joined or left since a known set has to work it out from raw ids and keys. Let the state answer these questions itself, including before any room is selected, so that views agree on the answers. Existing members and both constructors must keep behaving as they do.

The state is a plain holder today. Id, Name, Standby and Listeners are get-only properties, and nothing on the class connects Id with the keys of Listeners. The header says that the default constructor fills members with an empty string or an empty dictionary, so "no room selected" exists only as a convention that every reader has to know. The volume view model already derives the rooms that went away with currentRoomIds.Except(selectedRoomState.Listeners.Keys).ToArray(), and the room info view model indexes a listeners dictionary by state.Id behind a condition. Those are questions about this object, asked from outside it.

I want the answers to sit next to the data they come from. IsRoomSelected turns the empty-id convention into a named property. IsSelectedRoomListening, OtherListeners and HasOtherListeners separate the selected room's entry from the rest. GetJoinedListenerIds and GetDepartedListenerIds compare the listeners with a set of ids the caller already holds. The departed direction uses the same Except call as the volume view model, so that code can move over later and get an equal result; it does not have to move now.

The alternative is to compute these values in the constructor and store them. I decide against it for two reasons. The summary on the full constructor says that arguments are stored as given, without null checks, and that the dictionary is kept by reference. Stored results would go stale if the owner of that dictionary changed it, and enumerating it during construction would make a null dictionary throw where it is merely stored now. Get-only expressions over Id and Listeners avoid both, and no constructor signature or body changes. I extend that summary so it says the listener members follow later changes to the dictionary.

Take an Id of "room-1" with listeners keyed "room-1", "room-2" and "room-3", and a view that currently knows "room-1" and "room-4". Today the object offers only the id and the three keys, and the view has to do the rest. With the new members IsRoomSelected and IsSelectedRoomListening are true, OtherListeners yields the entries for "room-2" and "room-3", HasOtherListeners is true, the joined ids are "room-2" and "room-3", and the departed ids are just "room-4".

For a default state the id is empty and the dictionary has no entries. All three boolean members give false, OtherListeners is empty, nothing has joined, and every distinct id the caller passes counts as departed. A null id can also reach the object, since the constructor checks nothing. IsRoomSelected treats it like an empty one, and IsSelectedRoomListening tests that first, because ContainsKey on a dictionary throws for a null key. A null Listeners still fails on use, in line with the documented contract; I do not want to hide that behind an empty answer.

Two details matter to callers. OtherListeners is evaluated each time it is enumerated, so it should not be walked while the dictionary is being altered, whereas the joined and departed ids come back as arrays and stay fixed once returned. Ids are compared as ordinary strings in OtherListeners and in both Except calls, while ContainsKey follows whatever comparer the dictionary was built with. That is probably the default one, but it is worth checking where the listeners are assembled. The filtering and set operations need System.Linq, which is one additional using directive.

A test should pin down the default state, the three-listener example, a selected room that is absent from its own listeners, and a room listening alone, where HasOtherListeners must be false although Listeners is not empty. It should also pass duplicate ids to the departed query and expect each once, and add an entry to the dictionary after construction to confirm that OtherListeners picks it up. If the state is serialised anywhere, the additional public properties could show up there, which still has to be checked.

@@ -3,9 +3,11 @@
  * standby and per-listener volume states keyed by string with the source, transport, playing,
  * volume and grouping sub-states. The default constructor fills every member with an empty string,
  * an empty dictionary or a default sub-state. Code can therefore read nested members before any
- * room is selected.
+ * room is selected. Derived members relate the room's id to the listeners, so that callers need
+ * not compare ids and keys themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CyreTro.Os.App;
 
 namespace bravarex.Core.SelectedRoom.Store
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Every argument is stored as given. Nothing is null-checked, and the listeners dictionary
-        /// is kept by reference.
+        /// is kept by reference, so the members derived from it follow any later change to it.
         /// </summary>
         public SelectedRoomState(string id,
                                  string name,
@@ -54,9 +56,45 @@
 
         public SelectedRoomSourceState SourceState { get; }
         public string Id { get; }
+
+        /// <summary>
+        /// False while <see cref="Id"/> is empty, which is how the default constructor leaves it.
+        /// </summary>
+        public bool IsRoomSelected => !string.IsNullOrEmpty(Id);
+
         public string Name { get; }
         public EStandby Standby { get; }
         public IReadOnlyDictionary<string, SelectedRoomVolumeState> Listeners { get; }
+
+        /// <summary>
+        /// True when a room is selected and has an entry of its own among the listeners.
+        /// </summary>
+        public bool IsSelectedRoomListening => IsRoomSelected && Listeners.ContainsKey(Id);
+
+        /// <summary>
+        /// The listeners without the selected room. Evaluated anew on each enumeration.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, SelectedRoomVolumeState>> OtherListeners =>
+            Listeners.Where(listener => listener.Key != Id);
+
+        public bool HasOtherListeners => OtherListeners.Any();
+
+        /// <summary>
+        /// Ids of the rooms that are listening but are not among the given ids.
+        /// </summary>
+        public IReadOnlyList<string> GetJoinedListenerIds(IEnumerable<string> knownRoomIds)
+        {
+            return Listeners.Keys.Except(knownRoomIds).ToArray();
+        }
+
+        /// <summary>
+        /// Those of the given ids whose rooms are not listening, each reported once.
+        /// </summary>
+        public IReadOnlyList<string> GetDepartedListenerIds(IEnumerable<string> knownRoomIds)
+        {
+            return knownRoomIds.Except(Listeners.Keys).ToArray();
+        }
+
         public SelectedRoomPlayingState PlayingState { get; }
         public SelectedRoomPlayingTransportState TransportState { get; }
         public SelectedRoomVolumeState VolumeState { get; }
